Jump and glide presses made while the player is still in the air are thrown away. A press counts only if the player is already grounded on the physics step that reads it, so pressing jump a moment before landing does nothing. This makes chained jumps feel unresponsive.

I want an optional buffer, settable in the inspector and in seconds, that keeps an airborne press alive long enough to fire on landing. At zero the game must behave exactly as it does now. A jump and a glide pressed in the same step must still give only the normal jump.

Today, Update ORs each frame's GetKeyDown into jumpPressed and glidePressed, and Move reads them on the next physics step. At the end of Move, both flags are cleared unconditionally, and the comment there says so: a press made while airborne is dropped, not buffered. A jump or glide fires only if isGrounded is already true on the step that reads the press. Only a Ground collision sets isGrounded back to true. So a player who presses E a few physics steps before touching down gets nothing, and has to press again after landing. That is the gap I want to close.

The fix is a classic jump buffer. I give each pending press a lifetime. While the player is in the air, the press survives across physics steps until either a landing lets it fire or its time runs out. The length is a public float, jumpBufferTime, in seconds, defaulting to 0. Start overwrites keys, speeds and forces with hard-coded values, but I deliberately leave this field out of Start so a designer can set it in the inspector. The field's doc comment says that, so it doesn't contradict the Start comment about replacing inspector values.

I need two timers, not one, because jump and glide are separate keys and can be pressed at different moments. Update changes from the |= latch to an explicit check. On GetKeyDown it sets the flag and restarts that key's timer to jumpBufferTime. A repeated press therefore refreshes the window rather than stacking anything.

The countdown goes in Move, where the clearing already happens, so it runs once per physics step and uses Time.deltaTime the same way the rest of the physics-step code does. The new tail of Move splits on isGrounded.

If the player is still grounded after both branches, a pending press can only be a glide that failed for lack of energy. A grounded jump press always fires, and a grounded glide press with energy above 0 fires as well. That leftover glide is dropped at once, together with both timers. Otherwise, pumping within the buffer window could make a glide go off later without a fresh press.

If the player is airborne, each timer is reduced by Time.deltaTime, and a flag whose timer has reached 0 or below is cleared.

When a jump fires this step, isGrounded is already false. That path goes through the airborne branch. It is harmless, because the firing branch has already cleared the flags and zeroed the timers.

The rule about both keys in one step needs care. Right now the normal jump clears isGrounded, so the glide test fails and the glide press disappears with the unconditional clear. With buffering, that glide press would survive in the air and then fire on the next landing, which would break the documented rule. So the normal jump branch now spends both presses: it sets jumpPressed and glidePressed to false and zeroes both timers. The glide branch spends its own press and timer when it fires. I am updating the comment above the glide test to say the normal jump drops the glide press. I am also rewriting the old "dropped, not buffered" comment to describe the new rule.

I considered the obvious alternative: leave the end-of-Move clear alone and, instead, check in OnCollisionEnter2D whether a key went down recently. That would put input handling in a collision callback, and it would fire the jump outside the Move path. Move is where the animator bools, the sound, the follower jumping flags and bjump are set, so duplicating or splitting that logic would be worse. Keeping the buffer entirely in Update and Move means a buffered jump takes the very same branch as a normal one. The follower dispatch through jumpUpdate on the following step works unchanged.

Zero must reproduce today's behaviour exactly, so here is that case worked through. A press sets the timer to 0. If the player is grounded, the press either fires or is dropped by the grounded branch, as before. If the player is airborne, the first Move takes the timer to -0.02 with a 0.02 step, and the flag is cleared on that same step. That is exactly the old single-step lifetime. A negative jumpBufferTime behaves the same way, so no extra clamping is needed.

Here is an example with jumpBufferTime set to 0.1 and a 0.02 step. The player is mid-air and presses E. Under the present code, the next Move sees jumpPressed true but isGrounded false, skips the jump, and clears the flag, so nothing happens. Under the new code, the timer starts at 0.1 and drops to about 0.08, 0.06 and 0.04 over the next airborne steps. Suppose the Ground collision lands between the third and fourth step. The fourth Move then sees jumpPressed with isGrounded true and takes the normal jump branch. That means the force, the jump1 sound, followers marked jumping, and bjump set, so followers jump one step later as usual. If the landing instead comes after roughly five steps, the timer has run out and the press is gone, as it should be.

A second example: Space and E are pressed in the same frame while grounded with energy 5. Both now and after the change, only the normal jump fires and energy stays 5. The difference is that the glide press is now explicitly dropped, rather than dropped as a side effect of the unconditional clear. It therefore cannot resurface on the next landing.

There are some limits to note. Walking off a ledge never clears isGrounded, because only a jump does. So the buffer only matters during actual jumps, which is also where the problem shows. A press that arrives while the timer is already running simply restarts it.

Update can run several times between physics steps, or not at all in a given step. That is no worse than today, because the flags still persist until Move consumes them.

The header comment gets a sentence about the buffer.

No public name or default changes. The existing tests, which set energy, jump, glide and rescan followers, should behave identically with the default 0.

A test should pin down three things. First, with jumpBufferTime at 0, an airborne press followed by a landing does not jump. Second, with jumpBufferTime at 0.1, a press a couple of steps before landing makes isGrounded false again, and adds an upward force on the first grounded step. Third, with the buffer enabled, pressing both keys in one grounded step still leaves energy unchanged after the next landing.

@@ -1,6 +1,7 @@
 /*
  * Drives the player object and the creatures that follow it. Update latches jump and glide key
- * presses, and FixedUpdate consumes them. The horizontal move goes through the transform, and
+ * presses, and FixedUpdate consumes them. A press made in the air is kept for up to
+ * jumpBufferTime seconds so that it can fire on landing. The horizontal move goes through the transform, and
  * jumps are Rigidbody2D forces. A jump or glide made in one physics step is passed to each
  * follower's crowdMover through the static event in the next step. Holding the pump key inside a
  * plant trigger moves energy from the plant to the player. Collisions and triggers keep the
@@ -69,6 +70,15 @@
     /// </summary>
     private plantManager currentPlant;
     private bool jumpPressed, glidePressed;
+
+    /// <summary>
+    /// Seconds a jump or glide press made in the air is kept waiting for a landing. Start does not
+    /// assign it, so the inspector value stays. At 0 or below, an airborne press is dropped on the
+    /// next physics step.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    // Time left on each pending press. Update restarts them and Move counts them down.
+    private float jumpBufferTimer, glideBufferTimer;
 
     public static playerManager instance = null;
     public GameObject leader;
@@ -113,11 +123,20 @@
     }
 
 
-    // A key press shows for one frame only, so it is caught here and kept for the next physics step.
+    // A key press shows for one frame only, so it is caught here and kept for the next physics step,
+    // or longer while jumpBufferTime lasts. Each new press restarts its own buffer timer.
     void Update()
     {
-        jumpPressed |= Input.GetKeyDown(jump);
-        glidePressed |= Input.GetKeyDown(glide);
+        if (Input.GetKeyDown(jump))
+        {
+            jumpPressed = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+        if (Input.GetKeyDown(glide))
+        {
+            glidePressed = true;
+            glideBufferTimer = jumpBufferTime;
+        }
     }
 
     void FixedUpdate()
@@ -268,11 +287,15 @@
                 g.GetComponent<crowdMover>().jumping = true;
             }
             bjump = true;
-            
-        }
-        // The normal jump may already have cleared isGrounded in this call. If both keys were
-        // pressed in one step, only the normal jump fires. A glide needs energy above 0, not a
-        // full unit, so 0.5 becomes -0.5.
+            // The press is spent, and a glide press from the same step is dropped with it, so a
+            // buffered glide cannot fire on the next landing.
+            jumpPressed = glidePressed = false;
+            jumpBufferTimer = glideBufferTimer = 0f;
+            
+        }
+        // The normal jump may already have cleared isGrounded and glidePressed in this call. If
+        // both keys were pressed in one step, only the normal jump fires and the glide press is
+        // dropped. A glide needs energy above 0, not a full unit, so 0.5 becomes -0.5.
         if ((glidePressed) && (isGrounded == true) && (energy > 0)) //Glide Jump
         {          
 
@@ -290,6 +313,8 @@
             gameStateManager.instance.currentPollutionState += 0.1f;
             energy--;
             bglide = true;
+            glidePressed = false;
+            glideBufferTimer = 0f;
 
         }
 
@@ -303,9 +328,21 @@
             
 
         }
-        // Clearing here limits each press to one physics step. A press made while airborne is
-        // dropped, not buffered.
-        jumpPressed = glidePressed = false;
+        // A press that did not fire is dropped at once while grounded, since only a glide without
+        // energy gets here. In the air it waits for a landing until its buffer time runs out. With
+        // jumpBufferTime at 0 each press still lasts a single physics step.
+        if (isGrounded)
+        {
+            jumpPressed = glidePressed = false;
+            jumpBufferTimer = glideBufferTimer = 0f;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+            glideBufferTimer -= Time.deltaTime;
+            if (jumpBufferTimer <= 0f) { jumpPressed = false; }
+            if (glideBufferTimer <= 0f) { glidePressed = false; }
+        }
 
         GroundCheck();
     }
